Patch detection only half honours architecture. The product whose patches are checked is always looked up under the 32-bit uninstall view, even when the package's key path says otherwise, so a patch for a 64-bit product is never reported as installed. There is also no way to ask which patches a product has, only whether one known patch code is present. Patch checks should accept the package's architecture, with today's calls unchanged. Callers also need a way to list a product's installed patch codes in the usual braced GUID form, treated exactly as the single-patch check treats them.

Today IsPatchInstalled gets the product code by calling GetUninstallKeyValue with PRODUCT_CODE and a hard-coded KeyPathArchitecture.x86. Every other value and uninstall-key lookup in this class carries an architecture through to GetRegistryInterface, and the manifest's KeyPath has an Architecture property that GetValue(KeyPath) already passes on. Patch detection drops it. The IRegistry implementation probably opens the uninstall key in a view chosen from that architecture. If so, a product that is registered only in the 64-bit uninstall view resolves to an empty product code. GetCompressedGuid then throws on the Substring, the outer catch swallows the exception, and the patch counts as not installed no matter what the installer wrote.

The second gap is that the method only answers yes or no for one known patch code. The Patches key under the product already holds a value for each applied patch, named by the compressed patch code. The class can compress a GUID but cannot turn a compressed one back into braced form, so nothing here can list those values. A caller that wants to report or compare applied patches has to repeat the key path, the view choice and the compression rules.

The body of IsPatchInstalled also repeats itself. It has two branches, one for a 32-bit OS using Registry.LocalMachine and one for a 64-bit OS opening RegistryView.Registry64 explicitly. These make exactly the choice GetRegistryKeyForBit already makes for the count helpers. The 64-bit branch also wraps the read in a catch for NullReferenceException that only matters when guid is null, and the outer catch would give the same false in that case anyway. A listing method would need the same path and the same view choice, so this duplication has to be resolved before anything else is built on it.

My plan is to pull the "find this product's Patches key" step into one private helper that takes a product name and an architecture. The helper resolves the product code through GetUninstallKeyValue with the given architecture. It returns null when that code is null or empty, and otherwise opens INSTALLER_PRODUCTS_PATH plus the compressed code plus \Patches through GetRegistryKeyForBit. The installer path becomes a private class constant instead of a local const, because two methods now need it. The architecture only changes which uninstall view names the product. The Products key itself is still read through the OS-based view choice, as it is today. I do not want to guess how KeyPathArchitecture values map to registry views in this class; the IRegistry implementation already owns that mapping for the uninstall lookup.

IsPatchInstalled keeps its two-argument signature and forwards to a new three-argument overload with KeyPathArchitecture.x86. PackageDetector, Software and the activation tests call the two-argument form, and for them the lookup must stay the same. The three-argument form opens the key through the helper. It returns true only when a value named by the compressed patch GUID holds a non-empty string. Any exception, including the InvalidCastException from a non-string value, ends in the catch and gives false.

I checked that the refactored two-argument path gives what the old one gave in each case. With a known product and an existing Patches key holding the patch, the result is true as before. If the key is missing, both old branches returned false: the 32-bit one by falling through, the 64-bit one because val stayed empty. The new code falls through to the final return false. An unknown product used to give an empty code, which made GetCompressedGuid throw, which ended in false; now the helper returns null and the result is still false. A null guid used to end in false through one catch or the other, and now ends in false through the single catch. The view is the same because GetRegistryKeyForBit tests SystemUtils.Is64Bit exactly as the old branches did.

For listing I add GetInstalledPatches with the same pair of overloads. It walks GetValueNames on the Patches key. It keeps a name only if it is exactly 32 hex characters and its value, read with an as string cast, is non-empty. Each kept name is converted back to braced form. The filter matters because a Patches key can hold values that are not patch entries, such as a multi-string value. Any name that is not a compressed GUID would make the expansion meaningless, and one shorter than 32 characters would make it throw. Rejecting non-string values with as, where IsPatchInstalled uses a failing cast, gives the same answer for each entry. A code appears in the list exactly when IsPatchInstalled would return true for it.

On failure the listing clears what it has collected and returns an empty array. Throwing would break the convention of the patch helpers in this class, and returning a partial list would misreport the state. An unknown product, an empty name or a missing Patches key all give an empty array. That matches the false from IsPatchInstalled in the same cases.

Expanding a compressed GUID needs no separate algorithm. GetCompressedGuid reverses the first three groups and swaps the characters within each of the remaining eight pairs, so applying it twice gives back the original order. The expansion calls GetCompressedGuid on the compressed name, then inserts dashes after characters 8, 12, 16 and 20 and wraps the result in braces. The compression always returns 32 characters when it does not throw, so the substrings are always in range. I make the expansion public as the counterpart of GetCompressedGuid; the hex-check helper stays private.

Take the example already in the GetCompressedGuid comment. The value name 87654321DCBA10FE32547698BADCFE10 expands to {12345678-ABCD-EF01-2345-6789ABCDEF01}. Compressing that GUID gives the value name back. Letter case comes through unchanged, and registry value lookups ignore case anyway.

Now a concrete product. Suppose its uninstall key exists only in the 64-bit view. Today IsPatchInstalled(name, patch) looks under x86, gets an empty product code, throws inside GetCompressedGuid and returns false. With the change, IsPatchInstalled(name, patch) still returns false. IsPatchInstalled(name, patch, package.KeyPath.Architecture) resolves the real code, opens the Patches key under the compressed code, and returns true if the msiexec-style entry is there. For a 32-bit product both forms agree with each other and with today's answer.

Three comments need updating. The file header describes patch detection and the view choice, and it should also mention the architecture-aware lookup and the listing. The comment in GetRegistryKeyForBit says its view choice "matches IsPatchInstalled", which stops making sense once IsPatchInstalled calls it. That comment now carries the explanation that used to sit in IsPatchInstalled, about a 32-bit process still reading the native keys on a 64-bit OS. The remark in IsPatchInstalled about which paths reach the final return false changes to cover a missing product as well as a missing key. The new code needs a using directive for System.Collections.Generic for List<string>. Uri.IsHexDigit is in System, which is already imported.

Callers outside this class are unaffected unless they choose the new overloads. The msiexec stub and the tests that build Products paths with GetCompressedGuid keep working, because neither the constant's text nor GetCompressedGuid changes.

Tests should pin several things. The two-argument IsPatchInstalled still finds a patch written by the stub. The listing returns that patch in braced form and returns an empty array for "Contoso Not Installed". A non-GUID value name or a multi-string value under Patches is ignored. GetExpandedGuid(GetCompressedGuid(code)) equals code for a braced upper-case GUID. For every listed code IsPatchInstalled returns true, which ties the two methods together.

@@ -2,12 +2,14 @@
  * Wraps reads and writes of the Windows registry for the software manager. Writes and deletes open
  * keys directly through Microsoft.Win32. Value and uninstall-key lookups go through the IRegistry
  * object from GetRegistryInterface. GetValue(KeyPath) sends each manifest key path to the
- * uninstall, registry or file reader that matches its type. Patch detection turns the product code
- * and patch GUID into the compressed form used under the installer's Products key. It then looks
- * for the patch under that product. The count helpers choose the 64-bit view of HKLM on a 64-bit
- * OS.
+ * uninstall, registry or file reader that matches its type. Patch detection resolves the product
+ * code from the uninstall key of the requested architecture and turns it and the patch GUID into the
+ * compressed form used under the installer's Products key. It then looks for the patch under that
+ * product, and the patches recorded there can also be listed in braced GUID form. The Products key
+ * and the count helpers use the 64-bit view of HKLM on a 64-bit OS.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using Microsoft.Win32;
@@ -141,6 +143,8 @@
 
 		public const string UNINSTALL_REG_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+		private const string INSTALLER_PRODUCTS_PATH = @"SOFTWARE\Classes\Installer\Products\";
+
 		public static string GetFileValue( string path, string valueName, KeyPathArchitecture arch )
 		{
 			// Environment variables in the path are expanded before the file is examined.
@@ -209,53 +213,87 @@
 
 		public static bool IsPatchInstalled( string productName, string guid )
 		{
-			const string INSTALLER_PATH = @"SOFTWARE\Classes\Installer\Products\" ;
-
+			return IsPatchInstalled( productName, guid, KeyPathArchitecture.x86 );
+		}
+
+		public static bool IsPatchInstalled( string productName, string guid, KeyPathArchitecture arch )
+		{
 			try
 			{
-				// The uninstall key name is the product code. If the product is not found,
-				// GetCompressedGuid throws and the outer catch returns false.
-				string productCode = GetCompressedGuid( GetUninstallKeyValue( productName, PRODUCT_CODE, KeyPathArchitecture.x86 ) );
-				// On a 32-bit OS the default view is used. On a 64-bit OS the 64-bit view is
-				// opened explicitly, so a 32-bit process still reads the native installer keys.
-				if( !SystemUtils.Is64Bit() )
-				{
-					using( RegistryKey key = Registry.LocalMachine.OpenSubKey( INSTALLER_PATH + productCode + @"\Patches" ) )
+				using( RegistryKey key = OpenProductPatchesKey( productName, arch ) )
+				{
+					if( key != null )
 					{
-						if( key != null )
+						// The patch counts as installed when a value named by the compressed
+						// patch GUID holds a non-empty string. A non-string value fails the
+						// cast and ends in the catch below.
+						return !String.IsNullOrEmpty( (string)key.GetValue( GetCompressedGuid( guid ) ) );
+					}
+				}
+			}
+			catch( Exception )
+			{
+			}
+			// Reached when the product or its Patches key is missing, or after any exception.
+			return false;
+		}
+
+		public static string[] GetInstalledPatches( string productName )
+		{
+			return GetInstalledPatches( productName, KeyPathArchitecture.x86 );
+		}
+
+		public static string[] GetInstalledPatches( string productName, KeyPathArchitecture arch )
+		{
+			List<string> patches = new List<string>();
+
+			try
+			{
+				using( RegistryKey key = OpenProductPatchesKey( productName, arch ) )
+				{
+					if( key != null )
+					{
+						// Only values named by a compressed GUID and holding a non-empty string
+						// are listed, the same test IsPatchInstalled applies to a single patch.
+						// Other values under the key, such as multi-strings, are skipped.
+						foreach( string valueName in key.GetValueNames() )
 						{
-							// The patch counts as installed when a value named by the compressed
-							// patch GUID holds a non-empty string. A non-string value fails the
-							// cast and ends in the outer catch.
-							return !String.IsNullOrEmpty((string)key.GetValue( GetCompressedGuid( guid ) ) );
+							if( !IsCompressedGuid( valueName ) )
+							{
+								continue;
+							}
+
+							if( !String.IsNullOrEmpty( key.GetValue( valueName ) as string ) )
+							{
+								patches.Add( GetExpandedGuid( valueName ) );
+							}
 						}
-
-				    }
-				}
-				else
-				{
-					using( RegistryKey key =
-						RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ).OpenSubKey( INSTALLER_PATH + productCode + @"\Patches"))
-					{
-					    string val = String.Empty;
-
-					    try
-					    {
-					        if (key != null) val = (string) key.GetValue(GetCompressedGuid(guid));
-					    }
-					    catch (NullReferenceException)
-					    {
-					        val = String.Empty;
-					    }
-					    return !String.IsNullOrEmpty(val);
 					}
 				}
 			}
 			catch( Exception )
 			{
-			}
-			// Reached when the Patches key is missing on a 32-bit OS, or after any exception.
-			return false;
+				// Any failure is treated like a missing product, as IsPatchInstalled does.
+				patches.Clear();
+			}
+
+			return patches.ToArray();
+		}
+
+		private static RegistryKey OpenProductPatchesKey( string productName, KeyPathArchitecture arch )
+		{
+			// The uninstall key name of the product, looked up in the requested architecture,
+			// is its product code. An unknown product yields no key rather than an exception.
+			string productCode = GetUninstallKeyValue( productName, PRODUCT_CODE, arch );
+
+			if( string.IsNullOrEmpty( productCode ) )
+			{
+				return null;
+			}
+
+			// A product code too short to compress throws ArgumentOutOfRangeException, which
+			// both callers catch.
+			return GetRegistryKeyForBit( INSTALLER_PRODUCTS_PATH + GetCompressedGuid( productCode ) + @"\Patches" );
 		}
 
 		public static string GetCompressedGuid( string code )
@@ -284,6 +322,37 @@
 			       ReverseString( temp.Substring( 30, 2 ) );
 		}
 
+		public static string GetExpandedGuid( string compressed )
+		{
+			// The compression only reverses groups, so applying it again restores the
+			// original digit order. Example: 87654321DCBA10FE32547698BADCFE10 gives
+			// {12345678-ABCD-EF01-2345-6789ABCDEF01}. Letter case is kept as given.
+			string code = GetCompressedGuid( compressed );
+
+			return "{" + code.Substring( 0, 8 ) + "-" + code.Substring( 8, 4 ) + "-" +
+			       code.Substring( 12, 4 ) + "-" + code.Substring( 16, 4 ) + "-" +
+			       code.Substring( 20, 12 ) + "}";
+		}
+
+		private static bool IsCompressedGuid( string value )
+		{
+			// Exactly 32 hex characters, with no braces or dashes.
+			if( value == null || value.Length != 32 )
+			{
+				return false;
+			}
+
+			foreach( char c in value )
+			{
+				if( !Uri.IsHexDigit( c ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static string ReverseString( string aString )
 		{
 			// Builds the reversed string one character at a time, e.g. "AB12" becomes "21BA". An
@@ -364,7 +433,9 @@
 
 		private static RegistryKey GetRegistryKeyForBit( string path )
 		{
-			// Keys are opened read-only. The view choice matches IsPatchInstalled.
+			// Keys are opened read-only. On a 32-bit OS the default view is used. On a 64-bit
+			// OS the 64-bit view is opened explicitly, so a 32-bit process still reads the
+			// native keys. The count helpers and the patch lookups share this choice.
 			if ( SystemUtils.Is64Bit() )
 			{
 				return RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ).OpenSubKey( path );
